The data manager's program context can only report property values that the program itself holds. A utility that runs against this context and needs a different value for one property, or a property the program does not define, can get it only by changing the program-wide settings, which affects everything else that reads them.

It should be possible to create a context with its own values for chosen properties. Those names, matched exactly, are reported as present and return the supplied values. All other names behave as today, as does a context created without any values. Null values are refused at creation, and asking for a supplied value as the wrong type fails with a clear error.

Both property members of MyProgramContext are pure pass-throughs today. Property<T> returns Program.Property<T>(propertyName) and HasProperty returns Program.HasProperty(propertyName). The header comment says the same: the class keeps no state of its own, and all instances share what Program and AppLogger hold. Two contexts can therefore never give different answers for the same property name, even though IProgramContext exists so that code can be written against a context instead of against Program.

That becomes awkward once a utility needs a setting to differ for its own run. The only lever is Program's own state, and moving that moves it for every other reader too. The class is the natural place to fix this, because it already stands between the utility and Program and its summary describes it as providing context to a utility.

I let the creator of the context supply property values by name, and the instance consults them before it forwards. A settable dictionary on the class is another option, but code that holds the context through IProgramContext cannot reach it, and it lets answers change while a utility is running. Values given at construction are fixed from the start. I copy them into a private dictionary instead of keeping the caller's reference, so later changes to the caller's dictionary have no effect on the context.

The program sets DX.ProgramContext.Current to new MyProgramContext(), so a parameterless constructor has to remain. Declaring any other constructor removes the implicit one, which means I have to write it out. It leaves the private dictionary empty, every lookup there misses, and both members fall through to the same Program calls they make now.

Property<T> and HasProperty have to agree. If only Property<T> knew about the supplied values, a utility that checks HasProperty first would be told that a supplied property is missing and would never ask for it. Both go through one small helper, TryGetOverride, so the matching rule lives in one place. Names are compared ordinally. How Program compares names still has to be checked, but exact matching is the safe choice: a name with different casing simply goes on to Program, as it does now.

Null needs care in two spots. Dictionary.TryGetValue throws on a null key even when the dictionary is empty, so without a guard HasProperty(null) would start failing here instead of getting whatever Program answers. The helper treats a null name as not supplied and lets it go on to Program. A null value is different: HasProperty would say true while Property<int> had nothing to unbox. I refuse it in the constructor with an ArgumentException naming the property, so the mistake surfaces where the values are put together. A null dictionary gets an ArgumentNullException, since the parameterless constructor already covers the case of having no values.

The other way to go wrong is the type. The values are held as object, and unboxing an int as a long fails at run time with a message that does not say which property was involved. I test the value against T first and throw an InvalidCastException that names the property, the type held and the type asked for. I do not convert between types, because silent conversion could hide a wrong value. Asking for a nullable form of the stored type still works, as a boxed int satisfies int?.

Take a context created with PageSize set to the int 50. Under the present lines there is no way to pass that in, and Property<int>("PageSize") returns whatever Program.Property<int> gives. Under the new lines it returns 50 and HasProperty("PageSize") is true without Program being asked. Property<long>("PageSize") throws with the text "Property 'PageSize' is overridden with a value of type System.Int32, but System.Int64 was requested." Asking for "pagesize" goes to Program.

Tests should pin down the supplied value and its HasProperty answer, a name that was not supplied reaching Program, the mismatched type, the refused null value, and a change to the source dictionary after construction having no effect. One more should compare a parameterless context with Program directly, including for a null name in HasProperty. The header comment and the class summary also need new wording, since claims that every member forwards and that no state is kept would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Exposes the static Program and AppLogger members through the IProgramContext interface, so code
  * written against that interface can read application settings and resources, write log entries
- * and follow culture changes. Every member is an explicit interface implementation that forwards
- * to a static call, so it is reachable only through an IProgramContext reference. The class keeps
- * no state of its own, and all instances share Program's and AppLogger's state.
+ * and follow culture changes. Every interface member is implemented explicitly, so it is reachable
+ * only through an IProgramContext reference, and forwards to a static call. The one exception is
+ * property values given to the constructor: the instance keeps a copy of them and answers for those
+ * names itself. All other state is Program's and AppLogger's, shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using Pridanor.Client.Common;
 using Pridanor.Common;
 
@@ -13,8 +15,34 @@
 
     /// <summary>
     /// Interface for providing data management program context to utility based on Studio's data management functionality.
+    /// Chosen properties can be given values that apply to one context only.
     /// </summary>
     internal class MyProgramContext : IProgramContext {
+
+        // Property values this instance answers for itself, by exact property name.
+        private readonly Dictionary<string, object> propertyOverrides = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Creates a context that takes every property from Program.
+        /// </summary>
+        public MyProgramContext() {
+        }
+
+        /// <summary>
+        /// Creates a context that uses the given property values in place of Program's.
+        /// </summary>
+        /// <param name="propertyOverrides">Values by property name, copied here. No value may be null.</param>
+        public MyProgramContext(IDictionary<string, object> propertyOverrides) {
+            if (propertyOverrides == null) {
+                throw new ArgumentNullException("propertyOverrides");
+            }
+            foreach (KeyValuePair<string, object> entry in propertyOverrides) {
+                if (entry.Value == null) {
+                    throw new ArgumentException(string.Format("The value for property '{0}' is null.", entry.Key), "propertyOverrides");
+                }
+                this.propertyOverrides.Add(entry.Key, entry.Value);
+            }
+        }
 
         #region IProgramContext
 
@@ -47,11 +75,19 @@
         }
 
         T IProgramContext.Property<T>(string propertyName) {
+            object value;
+            if (TryGetOverride(propertyName, out value)) {
+                if (!(value is T)) {
+                    throw new InvalidCastException(string.Format("Property '{0}' is overridden with a value of type {1}, but {2} was requested.", propertyName, value.GetType(), typeof(T)));
+                }
+                return (T) value;
+            }
             return Program.Property<T>(propertyName);
         }
 
         bool IProgramContext.HasProperty(string propertyName) {
-            return Program.HasProperty(propertyName);
+            object value;
+            return TryGetOverride(propertyName, out value) || Program.HasProperty(propertyName);
         }
 
         string IProgramContext.ResourceLookup(string resourceKey) {
@@ -76,5 +112,11 @@
 
 		#endregion
 
+        private bool TryGetOverride(string propertyName, out object value) {
+            // A null name would make the dictionary throw, so it is left for Program to handle.
+            value = null;
+            return propertyName != null && propertyOverrides.TryGetValue(propertyName, out value);
+        }
+
     }
 }
